User progression data can be loaded with unlocked towns and a count of claimed free credit wheels, but the rest of the server cannot change either one, so progress made in a session cannot be recorded on it. The dirty flag is also one-way for callers: once it is raised they cannot lower it after saving. Let callers check for and unlock a town, and claim a free credit wheel, with both changes marking the data dirty. Let a save lower the flag without losing changes made meanwhile, and raise it again if the save fails. Freshly loaded data must stay clean.

UserProgressionData holds two pieces of progress that callers can read but not move. UnlockedTowns is an array with a private setter, and FreeCreditWheelsClaimed is a long with a private setter. No public operation sits beside either of them, so a server that lets a player open a town or spin a free wheel has no way to reflect that on the object it holds. It would have to build a whole new instance, which throws away whatever Dirty said about the old one.

Dirty has the matching problem at the other end. It is a public getter with a private setter, so a caller can see that something needs saving but cannot say that the saving is done. Once raised, it stays raised for the life of the object as far as callers are concerned, and a periodic save that trusts it probably writes the same user again on every pass. Adding more ways to raise the flag without a way to lower it would only make that worse, so I treat the two as one piece of work.

For towns I want an operation that takes one name and reports whether anything changed. The alternative is to open up the setter of UnlockedTowns, but then every caller has to copy the array, check for duplicates and remember that the data is now dirty. UnlockTown does all three in one place. It returns false when the town is already there and leaves both the array and Dirty alone, so unlocking twice costs no extra save. When the town is new it builds a longer array and swaps it in, so anyone still looping over the old array sees a stable list.

Take data loaded with one unlocked town, "harbour". Today the array stays at that single entry, because nothing public can extend it. With the new method, UnlockTown("mill") returns true, UnlockedTowns becomes "harbour" followed by "mill", and Dirty is true. Calling UnlockTown("mill") again returns false and the array still has two entries. The order of existing towns is kept and the new one goes last, which matters if anything displays or stores them in sequence.

The membership test is useful on its own, since callers deciding whether to offer a town need the same answer that UnlockTown needs. I put it in UserExtensions as HasUnlockedTown, next to IsPrestige, which is also a question answered purely from the public data. It uses Array.IndexOf, so the file needs System imported. The comparison is exact, including case. That is deliberate: town names look like identifiers here, and folding case could merge two names that the rest of the program probably treats as different.

The constructor takes the towns as given, and I have to allow for a user record with no town list at all. HasUnlockedTown therefore treats a null array as containing nothing, and UnlockTown starts from an empty array in that case, so a first unlock yields a one-element array. I do not turn null into an empty array at construction, because that would change what UnlockedTowns returns to callers that read it today. I also do not check that the name is a real town, since this class has no list of valid towns to check against.

The wheel count is simpler. ClaimFreeCreditWheel adds one and returns the new total, so a user loaded with 3 claims goes to 4 and the caller gets 4 back. Only the class may set the count, which keeps it from being moved to an arbitrary value. The private setter currently just stores the number without touching Dirty, so a claim made through it would never be noticed by a save. I make the setter raise the flag, so any later change to the count inside the class is covered too.

That setter has a catch: the constructor assigns through it, with this.FreeCreditWheelsClaimed. If I changed only the setter, every user would be dirty the moment it is loaded, even with zero claims, and an unchanged user would look in need of saving. The constructor has to write _FreeCreditWheelsClaimed directly, just as the neighbouring assignments write _Level and _XpRemaining. This is the easiest part to get wrong, and the one I most want a test to hold.

NextWheelSuper is a get-only property fixed in the constructor, so after a claim it still answers for the wheel that was next at load time. I do not know the rule that decides a super spin, and inventing one here could disagree with whatever computes the value before construction. I leave the value alone and say so in a remark on the property, so that nobody expects a claim to refresh it. Callers that spin several wheels on one loaded object still have to obtain that answer elsewhere.

For saving, the obvious shape is a method that clears Dirty once the write succeeds. That loses data: if a save copies the values, a player unlocks a town while the write is in flight, and the flag is then cleared, the unlock is never written. So BeginSave clears the flag before the values are read and returns whether there was anything to save. A change during the write raises Dirty again and the next pass picks it up. If the write fails, SaveFailed raises the flag so the attempt is repeated. This handles interleaving around an awaited write, but it is no lock; if the object is touched from several threads at once, callers still need their own synchronisation. The code that writes users to storage has to adopt these calls, and that still has to be checked.

Tests should pin down that a new instance with a claim count of 3 reports Dirty as false, and that a claim makes it 4 and dirty. They should cover unlocking a new town, repeating the unlock after BeginSave to show that Dirty stays false, and unlocking from a null list. For saving, BeginSave on clean data returns false, on dirty data returns true and leaves Dirty false, a later unlock makes it true again, and SaveFailed does the same without any change in the values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Core.Data.Server.User {
     public class UserProgressionData{
         private string _CurrentTown;
@@ -9,6 +11,25 @@
 		/// The unlocked towns
 		/// </summary>
 		public string[] UnlockedTowns { get; private set; }
+
+		/// <summary>
+		/// Unlocks a town and marks the data as dirty
+		/// </summary>
+		/// <param name="town">The town to unlock</param>
+		/// <returns>False if the town was already unlocked, in which case nothing changes</returns>
+		public bool UnlockTown(string town){
+			if (this.HasUnlockedTown(town)){
+				return false;
+			}
+
+			string[] towns = UnlockedTowns ?? new string[0];
+			string[] extended = new string[towns.Length + 1];
+			towns.CopyTo(extended, 0);
+			extended[towns.Length] = town;
+			UnlockedTowns = extended;
+			Dirty = true;
+			return true;
+		}
 		
 		
 		/// <summary>
@@ -73,14 +94,53 @@
         
         public long FreeCreditWheelsClaimed{ 
             get => _FreeCreditWheelsClaimed;
-            private set => _FreeCreditWheelsClaimed = value; }
+            private set{
+                _FreeCreditWheelsClaimed = value;
+                Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Records that the user claimed a free credit wheel and marks the data as dirty
+        /// </summary>
+        /// <returns>The total number of free credit wheels claimed</returns>
+        public long ClaimFreeCreditWheel(){
+            FreeCreditWheelsClaimed++;
+            return FreeCreditWheelsClaimed;
+        }
         
         /// <summary>
         /// If the next free credit wheel spin is a super spin
         /// </summary>
+        /// <remarks>
+        /// Set when the data is created, claiming a wheel does not update it
+        /// </remarks>
         public bool NextWheelSuper{ get; }
 
+        /// <summary>
+        /// If there are changes that no save has picked up yet
+        /// </summary>
         public bool Dirty{ get; private set; }
+
+        /// <summary>
+        /// Starts a save. Call this before reading the values to store,
+        /// so that changes made during the save mark the data as dirty again
+        /// </summary>
+        /// <returns>True if there are changes to save</returns>
+        public bool BeginSave(){
+            if (!Dirty){
+                return false;
+            }
+            Dirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the data as dirty again after a started save did not succeed
+        /// </summary>
+        public void SaveFailed(){
+            Dirty = true;
+        }
         
         public UserProgressionData(string town, long level, long xpPerLevel, long xpRemaining, long freeCreditWheelsClaimed, bool nextWheelSuper, string[] unlockedTowns, long prestigeLevel, long prestigeXPTotal, long prestigeXPRemaining){
             UnlockedTowns = unlockedTowns;
@@ -91,7 +151,7 @@
             _Level = level;
             XpPerLevel = xpPerLevel;
             _XpRemaining = xpRemaining;
-            this.FreeCreditWheelsClaimed = freeCreditWheelsClaimed;
+            _FreeCreditWheelsClaimed = freeCreditWheelsClaimed;
             NextWheelSuper = nextWheelSuper;
         }
 
@@ -99,6 +159,13 @@
     }
 
     public static class UserExtensions{
+        /// <summary>
+        /// If the user has unlocked the given town
+        /// </summary>
+        public static bool HasUnlockedTown(this UserProgressionData data, string town){
+            return data.UnlockedTowns != null && Array.IndexOf(data.UnlockedTowns, town) >= 0;
+        }
+
         public static bool IsPrestige(this UserProgressionData data){
             return data.PrestigeLevel >= 1 || data.PrestigeXPTotal > 0;
         }
